Cleaning up a set of Images or sprites that share a picture goes wrong today. Releasing an Image array unloads a sprite while later Images still display it, then hands the same sprite over again. Even a single Image is emptied only after its sprite is unloaded. The destroy side takes no arrays at all, so screens must loop by hand.

Releasing should empty every holder in the call first and unload each sprite once. SafeDestroyImage, SafeDestroyImageAndSprite and SafeDestroySpriteAndTexture2D should also accept arrays. Existing calls must keep compiling, and null arrays or elements must still be skipped.

The release methods hand loaded sprites back with Resources.UnloadAsset, and that call takes effect at once. This makes the order of work matter: whatever still points at the sprite when the unload happens is left holding an unloaded asset. Unity's documented behaviour is that such an asset is loaded again as soon as something that references it touches it, so a release done in the wrong order can undo itself.

The single-Image release has that order backwards. It passes image.sprite to the release and only then sets image.sprite to null, so for a moment the Image refers to a sprite that has been unloaded. The destroy counterpart already does the opposite: it copies the sprite to a local, clears the Image, and only then destroys. Depending on the UI version, the sprite setter probably also looks at the old sprite when a new value is assigned, which is one more reason to assign null while the old one is still loaded.

With an Image array the problem is larger, because the loop finishes one Image before it looks at the next. Take three Images where the first two show sprite s and the third is empty. Today the first pass unloads s while both the first and the second still point at it, and then empties the first. The second pass reads s from the second Image and sends it to the release again. Only after that does nothing refer to s.

With the new order, the same three Images are all emptied first, and the sprites they showed are gathered as s, s and null. Only then does the release run, and it unloads s a single time. The end state for the caller is the same, three Images with no sprite, but no Image in the array refers to s when it is unloaded.

The Sprite array version has the same weakness in a smaller form. An array holding s, t, s and null currently goes through the ref version slot by slot, so s is handed over twice, and the third slot still holds it during the first unload. I want s and t each handed over once, in that order, with all four slots null afterwards. The array object itself stays with the caller, as it does now.

To get there I let the Sprite array method do the sorting out. It walks the slots, keeps each live sprite the first time it meets it, and nulls the slot; a second loop then releases what was kept. A List with Contains is enough, because a screen rarely holds more than a handful of sprites, and the collections namespace is already there. Unity's own equality decides what counts as the same sprite, and its null comparison leaves out objects that are already destroyed.

The Image array release can then be very small: detach everything, and pass the resulting sprites to the Sprite array version. I prefer this to writing a second filtering loop for Images, since the rule about unloading once then lives in one place. The detaching step returns null for a null array, and the Sprite array version already returns early on null, so a null argument remains harmless without a second check.

The other gap is on the destroy side. SafeDestroyImage, SafeDestroyImageAndSprite and SafeDestroySpriteAndTexture2D take one Image or one Sprite, while the release side accepts arrays. A screen that keeps its icons in an array has to write its own loop, and a loop around SafeDestroyImage would meet exactly the shared-sprite problem described above. So the array form of SafeDestroyImage releases the sprites as a group first and destroys the Images afterwards, rather than simply repeating the single version.

Destroying sprites made at run time is different, and I do not want to treat it as if it were unloading. Object.Destroy only marks the object, and the real removal comes at the end of the frame. Two sprites cut from one texture therefore both still find that texture during the loop, and marking it twice does no harm. Going through the existing single-sprite method for each slot is correct there, so I add no filtering on that side and say why in a comment.

Detaching first is still useful for the Image array on the destroy side, and it comes for free from the same step. If two Images show one runtime sprite, both are emptied and the sprite and its texture are marked for destruction. SafeDestroyImageAndSprite on an array then destroys the Images as well. It takes the array by value, in keeping with the single version, so the slots become null while the caller keeps the array. The SafeDestroyImage array takes a ref and clears the variable, again like its single form.

Overload resolution needs a little care, since these names are already in use. ExchangerBannerParam and ShopBannerParam pass a banner sprite by ref, LoadingComicImageCtrl passes its comic image by value, and UIBackgroundBase passes one Image to SafeDestroyImageAndSprite. None of those arguments converts to an array type, so each keeps the method it has today. The one form that becomes ambiguous is a literal null passed by value to SafeDestroySpriteAndTexture2D or SafeDestroyImageAndSprite, which would be a pointless call, and the release methods already have that property.

There is a limit I accept. The grouping covers only what is passed in one call. If another screen, or another field, still shows the same loaded sprite, it will still be pointing at it after the unload, and this class has no record of such holders. Counting references across the whole program would be a different kind of tool, and I would not slip it into static cleanup methods. Likewise, a sprite's texture is not unloaded on the release path, because a loaded texture may well serve sprites that are still wanted.

Elements that are null or already destroyed need to be safe in every array form. Detaching skips such an Image and leaves a null in its place in the sprite array, which the later step ignores. If the same Image appears twice, the second visit finds an empty sprite, and destroying the component twice within a frame is harmless for the reason above. The summary at the top also has to change, because it says that array overloads merely unwrap to the single-sprite versions, and that stops being true for releasing.

A play-mode test should pin the results a caller can see. After releasing an array of Images that share a loaded sprite, with a null element among them, every live Image has a null sprite and the array still holds its Images. After the Sprite array release, all slots are null, repeated ones included. For the destroy forms, the test should wait a frame and check that the Images, the runtime sprites and a texture shared by two of them are gone, that the slots are null, and that the SafeDestroyImage form leaves the variable null. Null arrays should pass through all of them quietly.

@@ -2,8 +2,10 @@
  * Cleans up Unity objects when a screen closes, in three groups. Destroy methods remove objects,
  * and for runtime-made sprites their textures too. Release methods hand loaded sprites back with
  * Resources.UnloadAsset. Collect methods unload unused assets and then run the .NET garbage
- * collector. The ref overloads also null the caller's variable, the array and Image overloads
- * unwrap to the single-sprite versions, and null inputs are skipped throughout.
+ * collector. The ref overloads also null the caller's variable, and the Image overloads unwrap to
+ * the sprite versions. Array overloads treat the array as one group: all Images are emptied first,
+ * and a loaded sprite that is held several times is unloaded once. Null inputs are skipped
+ * throughout.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -61,6 +63,17 @@
 	}
 
 	/// <summary>
+	/// 全ての Image の絵をまとめて解放し, Image を破棄して配列の参照を消す.
+	/// </summary>
+	public static void SafeDestroyImage(ref Image[] images)
+	{
+		// The sprites are released as one group, because Images in the array may share them.
+		SafeReleaseSprite(images);
+		mfDestroyImages(images);
+		images = null;
+	}
+
+	/// <summary>
 	/// Image の絵 (Sprite とそのテクスチャ) を破棄し, Image も破棄する.
 	/// </summary>
 	public static void SafeDestroyImageAndSprite(Image image)
@@ -73,6 +86,15 @@
 		// instead of unloading them through Resources.
 		SafeDestroySpriteAndTexture2D(image);
 		Object.Destroy(image);
+	}
+
+	/// <summary>
+	/// 全ての Image の絵 (Sprite とそのテクスチャ) を破棄し, Image も破棄する.
+	/// </summary>
+	public static void SafeDestroyImageAndSprite(Image[] images)
+	{
+		SafeDestroySpriteAndTexture2D(images);
+		mfDestroyImages(images);
 	}
 
 	/// <summary>
@@ -108,6 +130,31 @@
 		SafeDestroySpriteAndTexture2D(ref sprite);
 	}
 
+	/// <summary>
+	/// 実行中に作った Sprite とそのテクスチャを全て破棄し, 配列の中身を消す.
+	/// </summary>
+	public static void SafeDestroySpriteAndTexture2D(Sprite[] sprites)
+	{
+		if (sprites == null)
+		{
+			return;
+		}
+		for (int i = 0; i < sprites.Length; i++)
+		{
+			// Object.Destroy takes effect at the end of the frame, so sprites that share a texture
+			// can each mark it without harm.
+			SafeDestroySpriteAndTexture2D(ref sprites[i]);
+		}
+	}
+
+	/// <summary>
+	/// 全ての Image を空にしてから, 表示していた Sprite とそのテクスチャを破棄する.
+	/// </summary>
+	public static void SafeDestroySpriteAndTexture2D(Image[] images)
+	{
+		SafeDestroySpriteAndTexture2D(mfDetachSprites(images));
+	}
+
 	//=========================================================================
 	//  解放 (読み込んだ絵の資源を返す).
 	//=========================================================================
@@ -132,11 +179,20 @@
 		{
 			return;
 		}
+		// Unloading is immediate, so all slots are nulled first and a sprite held in several of
+		// them is unloaded once. The array itself stays with the caller.
+		List<Sprite> targets = new List<Sprite>();
 		for (int i = 0; i < sprites.Length; i++)
 		{
-			// Each element is passed by ref, so the array slots are nulled while the array itself
-			// stays with the caller.
-			SafeReleaseSprite(ref sprites[i]);
+			if (sprites[i] != null && !targets.Contains(sprites[i]))
+			{
+				targets.Add(sprites[i]);
+			}
+			sprites[i] = null;
+		}
+		for (int i = 0; i < targets.Count; i++)
+		{
+			SafeReleaseSprite(targets[i]);
 		}
 	}
 
@@ -152,21 +208,17 @@
 		{
 			return;
 		}
-		SafeReleaseSprite(image.sprite);
-		// The Image is emptied even when its sprite was already null.
+		Sprite sprite = image.sprite;
+		// The Image is emptied first, even when its sprite was already null, so it never keeps
+		// pointing at an unloaded sprite.
 		image.sprite = null;
+		SafeReleaseSprite(sprite);
 	}
 
 	public static void SafeReleaseSprite(Image[] images)
 	{
-		if (images == null)
-		{
-			return;
-		}
-		for (int i = 0; i < images.Length; i++)
-		{
-			SafeReleaseSprite(images[i]);
-		}
+		// Every Image is emptied before the first unload, because several may show one sprite.
+		SafeReleaseSprite(mfDetachSprites(images));
 	}
 
 	//=========================================================================
@@ -197,4 +249,44 @@
 		yield return Resources.UnloadUnusedAssets();
 		System.GC.Collect();
 	}
+
+	//=========================================================================
+	//  Image の配列をまとめて扱う下請け.
+	//=========================================================================
+
+	/// <summary>
+	/// 全ての Image を空にし, 表示していた Sprite を返す (null を渡されたら null).
+	/// </summary>
+	private static Sprite[] mfDetachSprites(Image[] images)
+	{
+		if (images == null)
+		{
+			return null;
+		}
+		Sprite[] sprites = new Sprite[images.Length];
+		for (int i = 0; i < images.Length; i++)
+		{
+			if (images[i] != null)
+			{
+				sprites[i] = images[i].sprite;
+				images[i].sprite = null;
+			}
+		}
+		return sprites;
+	}
+
+	/// <summary>
+	/// 全ての Image を破棄し, 配列の中身を消す.
+	/// </summary>
+	private static void mfDestroyImages(Image[] images)
+	{
+		if (images == null)
+		{
+			return;
+		}
+		for (int i = 0; i < images.Length; i++)
+		{
+			SafeDestroy(ref images[i]);
+		}
+	}
 }
